An owner ID set for the company query works for one query only. If the response carries no OwnerID, the ID is lost, and the next refresh on the same object silently asks without it, so the file ID can never turn up later. If the response carries a different OwnerID, that one is sent next time instead.

The ID a caller sets should go out with every company query until the caller sets another or an empty one, and an ID that only came back in a response should not be sent. After a query, the reported owner ID and file ID should still reflect the latest response only.

OwnerId does two jobs at present. It is the value the query builder puts into the OwnerID element, and it is also where OnResponseParsed stores whatever the response returned. That method starts by setting OwnerId and FileId to empty strings and refills OwnerId only if /[1]/DataExtRet/OwnerID exists. Clearing is right for a result, because a stale result would mislead. It is wrong for a request setting, because the response then decides what the next request asks for.

Take an owner ID of "0" and no included return elements. The first query is <CompanyQueryRq><OwnerID>0</OwnerID></CompanyQueryRq>. Suppose the company file has no data extension for that owner yet, so the response has no OwnerID. Under the present lines OwnerId is now "", the length test succeeds, and the second query is the bare <CompanyQueryRq />. If the extension is written between the two queries, the second one no longer asks for it, so FileId most likely stays empty. With the request kept apart, the second query is the same as the first and can find the FileID.

The overwrite can go the other way too. If "0" is requested and a response carries the OwnerID "7", the present code sends "7" next time, although no caller asked for it. With no owner ID set at all, a response that contained one would likewise start adding the element to later queries. That is probably rare, since I expect data extensions to come back only when asked for, but the rule should be the same: only what a caller set is sent. So "0" goes out again in the first case, and no OwnerID element in the second.

The simplest idea is to stop clearing OwnerId in OnResponseParsed. I reject it because the value would then no longer say whether the response returned an owner, and the FileID lookup depends on exactly that: it runs only when OwnerId is non-empty after parsing. It would also change what callers read. Company.cs hands out the results of GetOwnerId and GetFileId, and after a query without a data extension those should remain empty as they are today. The request and the result therefore need separate storage.

I keep the name OwnerId and turn it into a property over two private strings. Reading it gives the current value: what was set or, once a response has been parsed, what that response returned. Assigning it stores the value in both. SetOwnerId assigns OwnerId, so its body needs no change, and reading the ID back between setting it and querying still works. OwnerId is internal, so other code in the assembly may assign it directly. With a property such an assignment still reaches the query, which a second plain field filled only by SetOwnerId would miss. The one use that would stop compiling is passing OwnerId by ref or out; that is unlikely, but a build will settle it.

BuildCompanyQuery then tests and sends the requested string, with the same null and empty check as before. OnResponseParsed clears and fills only the current string and decides on the FileID lookup from it. Setting an empty or null ID remains the way to stop sending the element, and since the ID now persists, that deserves a remark at SetOwnerId. The opening comment and the summary on OwnerId both describe the old single value, so they have to be reworded.

One consequence is deliberate: a caller who relied on the ID vanishing after an empty response will now see it sent again. I think that is what setting it means, and clearing it explicitly is a single call.

A test should set "0", parse a response without an OwnerID, and check that OwnerId and FileId are empty while the next query still contains <OwnerID>0</OwnerID>. A second should parse a response with "7" after requesting "0", and expect "7" to be reported and "0" to be sent. A third should set an empty ID after a real one and expect no OwnerID element. A last one should parse a response with an OwnerID when none was set, and expect the next query to leave it out.

@@ -2,10 +2,10 @@
  * Reads the company information of the open file: name, legal name, addresses, contact details,
  * fiscal and tax settings, and subscribed services, all held in response-only fields.
  * HasConnectionInfo runs a whole round trip on its own, connecting, sending one company query and
- * closing. An owner ID set beforehand adds an OwnerID element to the query. When the response
- * carries a data extension with an OwnerID, that ID is kept and the FileID custom field is read.
- * Each parsed response clears both values before reading them, so they reflect only the latest
- * query.
+ * closing. An owner ID set beforehand adds an OwnerID element to every query until another is set.
+ * When the response carries a data extension with an OwnerID, that ID is reported and the FileID
+ * custom field is read. Each parsed response clears both reported values before reading them, so
+ * they reflect only the latest query; the owner ID to send is not affected.
  */
 namespace QuickBooksInterop
 {
@@ -33,10 +33,25 @@
 		internal StringField Ssn = null;
 		internal StringField TaxForm = null;
 		/// <summary>
-		/// Owner ID sent with the next company query. It is cleared and then refilled from the
-		/// response, so after a query it holds the returned value or is empty.
+		/// Owner ID as last set or, once a response has been parsed, the one it returned (empty if
+		/// it returned none). Setting it also sets the ID sent with every later company query.
 		/// </summary>
-		internal string OwnerId = "";
+		internal string OwnerId
+		{
+			get
+			{
+				return this.CurrentOwnerId;
+			}
+			set
+			{
+				this.RequestedOwnerId = value;
+				this.CurrentOwnerId = value;
+			}
+		}
+
+		// Sent with each company query; a parsed response never changes it.
+		private string RequestedOwnerId = "";
+		private string CurrentOwnerId = "";
 
 
 		/// <summary>
@@ -239,6 +254,10 @@
 
 		#region qbXML Property Set Accessors
 
+		/// <summary>
+		/// The ID is sent with every later company query until another one is set. Null or an empty
+		/// string stops sending it.
+		/// </summary>
 		public void SetOwnerId(String @as)
 		{
 			OwnerId = @as;
@@ -251,7 +270,7 @@
 			System.String @as = base.BuildIncludeRetElements();
 			// A null or empty owner ID sends no OwnerID element. For example, with no included
 			// return elements the query is just <CompanyQueryRq />.
-			if ((System.Object) OwnerId == null || OwnerId.Length == 0)
+			if ((System.Object) RequestedOwnerId == null || RequestedOwnerId.Length == 0)
 			{
 				return (LengthOf(@as) > 0 ? "<CompanyQueryRq>" + @as + "</CompanyQueryRq>" : "<CompanyQueryRq />");
 			}
@@ -259,22 +278,23 @@
 			{
 				// With an owner ID, the OwnerID element follows any included return elements
 				// inside the query element.
-				return "<CompanyQueryRq>" + @as + "<OwnerID>" + OwnerId + "</OwnerID></CompanyQueryRq>";
+				return "<CompanyQueryRq>" + @as + "<OwnerID>" + RequestedOwnerId + "</OwnerID></CompanyQueryRq>";
 			}
 		}
 
 		protected internal override void OnResponseParsed(XmlTextCodec @as)
 		{
 			// Both values are cleared first, so a response without an OwnerID leaves them empty
-			// instead of keeping earlier values.
-			this.OwnerId = "";
+			// instead of keeping earlier values. The requested owner ID is left alone, so the next
+			// query sends it again.
+			this.CurrentOwnerId = "";
 			this.FileId = "";
 			if (@as.XPathExists("/[1]/DataExtRet/OwnerID"))
 			{
 				@as.SetXPath("/[1]/DataExtRet/OwnerID");
-				OwnerId = @as.GetXText();
-			}
-			if (OwnerId != null && OwnerId.Length > 0)
+				CurrentOwnerId = @as.GetXText();
+			}
+			if (CurrentOwnerId != null && CurrentOwnerId.Length > 0)
 			{
 				// FileID is looked up only when an owner ID was found; otherwise FileId stays
 				// empty.
